The cursor readout shows the distance between the two X cursors, but never its reciprocal. On a time axis, the usual reason to bracket one period with the X cursors is to read the signal's frequency, and today that has to be worked out by hand from ΔX. We want an opt-in row right after ΔX, in both the plain and the stats-driven readout, showing 1/ΔX. On a seconds axis it should read in hertz. Where it cannot be computed it should read as the usual dash, so the row layout stays fixed. Callers that do not ask for it see exactly today's rows.

Both builders already emit an X group made of XA, XB and ΔX. ΔX comes from `Delta`, which returns the shared `Missing` dash unless both positions are present. Otherwise it formats `b - a` with the X axis context. Nothing derives anything further from that distance. The most common follow-up on a time axis is the reciprocal, because placing the cursors one period apart and reading the frequency is the standard scope workflow. The readout already does the harder part of getting a clean span, so the reciprocal is a small, natural extension of this class's job.

The row must not change what existing callers get. The file's stated contract is that row count and order stay fixed once a cursor group is visible. Code elsewhere, such as the results grid, probably lays out rows by position. So the new row has to be opt-in. I add a trailing optional `bool includeInverseDeltaX = false` to `BuildXYRows` and to `BuildFromProvider`. Because it is trailing and defaulted, every existing positional call still compiles and still produces the same list. When the flag is on, the row is always present while the X group is shown, and it reads as a dash when it cannot be computed. That keeps the "fixed once visible" promise for callers that opt in too.

Position matters for the same reason. I insert the row directly after ΔX in both builders, labelled "1/ΔX". In the provider path, that puts it before Y@XA, Y@XB, the trace ΔY and dY/dX. Putting it at the end of the X group would have sat oddly after the slope, which is a trace-derived value. Keeping the reciprocal next to the distance it comes from reads better, and it gives the two paths the same relative order.

The computation goes into a new private helper, `InverseDelta`, beside `Delta`. It returns the dash in four cases: either cursor is missing, the axis is not `AxisType.Linear`, the span is exactly zero, or the reciprocal is not finite. The linear check is deliberate. On any other axis type the raw difference of positions is not a period-like distance, and its reciprocal would be a misleading number. The finite check catches spans so tiny that `1.0 / span` overflows to infinity. I considered treating zero and overflow with a single `IsFinite` check. But an explicit zero test makes the intent of coincident cursors obvious, and it costs one line.

Sign is the other design choice. `Delta` keeps the sign on purpose, as the existing comment says, so the reader can tell which cursor is further along. A frequency with a minus sign is not meaningful, though. So the helper takes `Math.Abs` of the span before inverting. Swapping the cursors then gives the same 1/ΔX, even though ΔX flips sign.

Units need care. Passing the X axis context straight through would label 1/ΔX with the X unit, which is simply wrong. It would also apply the X axis's unit mode and locked prefix to a quantity with different dimensions. So the helper formats with `AxisType.Linear`, `UnitMode.Auto` and an empty locked prefix. That is the same neutral call shape `FormatKeyOrDash` already uses when no axis is given. The unit comes from a small `ReciprocalUnit` mapping: "s" becomes "Hz", and anything else becomes an empty unit. I chose not to build strings like "1/m". The formatter's automatic prefixing would probably produce odd labels such as a kilo prefix glued onto "1/m". A plain number under the "1/ΔX" label is clearer than a malformed unit.

A worked example shows the behaviour. Take xA = 0.001 and xB = 0.003 on a linear seconds axis, with the flag on. Today the X group is XA, XB and ΔX, with ΔX formatting 0.002 s. With the change, a fourth row "1/ΔX" follows, carrying `Format(500, Linear, "Hz", Auto, "")`, probably rendered as 500 Hz. With the same cursors swapped, ΔX becomes −0.002 s but 1/ΔX stays 500. With only xA = 0.001 placed, the group is still shown because `showX` needs only one cursor. ΔX and 1/ΔX both read as the dash. The same holds when both cursors sit at the same position, where ΔX is zero and 1/ΔX is the dash.

The Y group is untouched. A reciprocal of a voltage-like span has no common reading. Adding it would also widen the provider path's Y group, which the file's comments describe precisely. The slope row and all the stats-key rows stay as they are.

Comments need updating. The file header describes which rows each path produces, so it gains a sentence about the optional reciprocal row and how it is formatted. Each builder's summary gets a line explaining the new parameter. Nothing else in the existing comments becomes false. The ΔY comments still describe their rows correctly, because the new row sits between ΔX and the trace rows without changing either.

Tests should pin down several things. With the default argument, both builders return exactly today's labels and count. With the flag on, "1/ΔX" appears at index 3 in both paths. A seconds axis yields the "Hz" unit, and any other base unit yields a bare number. Swapped cursors give the same value. A single cursor, coincident cursors or a non-linear axis each give "-". When the X group is hidden because both X positions are null, no reciprocal row appears at all, even with the flag on.

@@ -4,7 +4,9 @@
  * measures. Anything absent shows as a single dash, so row count and order stay fixed once a
  * cursor group is visible. The provider path adds trace-derived rows read from keys that
  * CursorResultsProvider.GetStats writes for the first trace only; the plain path uses cursor
- * positions alone.
+ * positions alone. Both paths can optionally add a 1/ΔX row right after ΔX: the reciprocal of
+ * the absolute X-cursor distance, shown in hertz on a seconds axis and unitless otherwise, and a
+ * dash when the cursors coincide, one is missing or the X axis is not linear.
  */
 using WELVALIX.Core.UI.GraphEngine;
 
@@ -33,10 +35,12 @@
 
     /// <summary>Builds rows from cursor state alone (legacy convenience overload).
     /// Source-stat-driven rows (Y@X, X@Y, slope) MUST go through
-    /// <see cref="BuildFromProvider"/> instead.</summary>
+    /// <see cref="BuildFromProvider"/> instead.
+    /// When <paramref name="includeInverseDeltaX"/> is set, a 1/ΔX row follows ΔX.</summary>
     public static List<CursorReadoutRow> BuildXYRows(
         double? xA, double? xB, double? yA, double? yB,
-        CursorAxis xAxis, CursorAxis yAxis)
+        CursorAxis xAxis, CursorAxis yAxis,
+        bool includeInverseDeltaX = false)
     {
         var rows = new List<CursorReadoutRow>();
         // One placed cursor of a pair is enough to show that pair's rows; the other position and
@@ -49,6 +53,8 @@
             rows.Add(new CursorReadoutRow("XB", FormatOrDash(xB, xAxis)));
             // Deltas are B minus A, so the sign tells which cursor is further along the axis.
             rows.Add(new CursorReadoutRow("ΔX", Delta(xA, xB, xAxis)));
+            if (includeInverseDeltaX)
+                rows.Add(new CursorReadoutRow("1/ΔX", InverseDelta(xA, xB, xAxis)));
         }
         if (showY)
         {
@@ -61,11 +67,13 @@
 
     /// <summary>Builds rows from a stats provider snapshot — the source-of-truth path.
     /// Reads <c>cursor_y_at_xa</c>, <c>cursor_x_at_ya</c>, <c>cursor_slope</c> etc.,
-    /// which only CursorResultsProvider produces.</summary>
+    /// which only CursorResultsProvider produces.
+    /// When <paramref name="includeInverseDeltaX"/> is set, a 1/ΔX row follows ΔX.</summary>
     public static List<CursorReadoutRow> BuildFromProvider(
         MeasurementStats stats,
         double? xA, double? xB, double? yA, double? yB,
-        CursorAxis xAxis, CursorAxis yAxis)
+        CursorAxis xAxis, CursorAxis yAxis,
+        bool includeInverseDeltaX = false)
     {
         var rows = new List<CursorReadoutRow>();
         bool showX = (xA.HasValue || xB.HasValue);
@@ -75,6 +83,8 @@
             rows.Add(new CursorReadoutRow("XA", FormatOrDash(xA, xAxis)));
             rows.Add(new CursorReadoutRow("XB", FormatOrDash(xB, xAxis)));
             rows.Add(new CursorReadoutRow("ΔX", Delta(xA, xB, xAxis)));
+            if (includeInverseDeltaX)
+                rows.Add(new CursorReadoutRow("1/ΔX", InverseDelta(xA, xB, xAxis)));
             // These keys exist only when both X cursors are placed, because the provider skips the
             // whole X side otherwise; with a single X cursor these rows show a dash even though XA
             // or XB has a value.
@@ -129,4 +139,27 @@
         return CursorReadoutFormatter.Format(b.Value - a.Value, axis.Type, axis.BaseUnit,
             axis.UnitMode, axis.LockedPrefix);
     }
+
+    /// <summary>Reciprocal of the absolute cursor distance, e.g. the frequency of one period
+    /// spanned by the X cursors on a time axis. A dash when either cursor is missing, the axis is
+    /// not linear, the cursors coincide or the reciprocal is not finite.</summary>
+    private static string InverseDelta(double? a, double? b, CursorAxis axis)
+    {
+        if (!a.HasValue || !b.HasValue) return Missing;
+        if (axis.Type != AxisType.Linear) return Missing;
+        double span = Math.Abs(b.Value - a.Value);
+        if (span == 0.0) return Missing;
+        double inverse = 1.0 / span;
+        if (!double.IsFinite(inverse)) return Missing;
+        // The reciprocal has its own dimension, so the axis unit mode and locked prefix do not apply.
+        return CursorReadoutFormatter.Format(inverse, AxisType.Linear, ReciprocalUnit(axis.BaseUnit),
+            UnitMode.Auto, "");
+    }
+
+    /// <summary>Unit of 1/ΔX: hertz for a seconds axis, otherwise no unit.</summary>
+    private static string ReciprocalUnit(string baseUnit)
+    {
+        if (baseUnit == "s") return "Hz";
+        return "";
+    }
 }
